LoadMetadataAsync handles a failed add of a media reference in two places: in the background task on the cache-hit path, and inline on the cache-miss path. Both copies check for error code 409, log a warning for it and log an error for any other code. Only the wording and what happens next differ.

Keeping the two copies in step is error-prone. A change to how duplicates are recognised or logged has to be made twice. I want one shared place for this handling. Every result and every log message must stay exactly as it is today.

When GetMedia returns a state with no Success, LoadMetadataAsync starts AddNewMediaReferenceAsync and then branches on the legacy metadata cache. On a cache hit it hands a lambda to _asyncExecutor. That lambda awaits the add and, if the response is a MediaServiceV1ErrorResponse, casts Error.Code to int. It compares the code with 409, logs a Warning if they match and an Error if not. On a cache miss the method awaits the add inline and runs the same 409 comparison. That copy logs nearly the same Warning, then falls through to PendingResult. For any other code it logs nearly the same Error and returns FailedResult.

These are two copies of one decision: is this add error just a duplicate, or a real failure? They are also two copies of the same argument list, built from request.TargetID.ToString(), request.Filename, Error.Code and Error.Description. The copies differ in only two ways. The message text on the cache-miss path carries a phrase saying which result follows, and only that path acts on the outcome. If one copy changes its treatment of 409, or its log arguments, the two paths drift apart without anyone noticing.

I will pull this into one private method. It takes the request and the error response, logs at the right level, and returns true when the code is 409. The cache-miss path needs exactly that boolean: a duplicate falls through to Pending and anything else returns Failed. The background path just ignores the return value.

The log texts must not change. The cache-miss messages are the background messages with ", returning Pending result" or ", returning Failed result" inserted before the placeholders. So the helper takes two optional outcome strings, defaulting to null, and concatenates them between the fixed prefix and " {0} - {1} - {2} - {3}". In C#, concatenating a null string yields the other operand unchanged. That gives two exact results. The background call passes nothing and gets "Attempted to add the same media reference more than once {0} - {1} - {2} - {3}". The inline call passes the Pending phrase and gets "Attempted to add the same media reference more than once, returning Pending result {0} - {1} - {2} - {3}". The Error messages work the same way, and the argument order is preserved.

One alternative the code suggests is to extract only the 409 test into a predicate and leave both logging blocks in place. That removes the least interesting part of the duplication. The two long logging calls, and the risk of their arguments diverging, would remain.

A second alternative is to have the helper return the IMetadataLoader result itself. The background path has no result to return, and it already returned the cached SuccessfulResult before the add finished. Mixing a result type into a logging routine would make that path awkward. A boolean is the smallest contract that serves both callers.

With the helper, the cache-miss branch becomes one condition. The add result must be a MediaServiceV1ErrorResponse, and the helper must report it as not a duplicate. When both hold, the method returns FailedResult. Otherwise it falls through to the existing PendingResult return.

The && short-circuits, so a non-error add response never reaches the helper and logs nothing, as today. The comment above that branch still describes the flow accurately. The comment inside the background lambda also stays true, since neither log level changes the result.

Three examples under the current lines and under the new ones:

- Cache miss, add returns code 409 with description "exists": a Warning with the Pending phrase and arguments (TargetID, Filename, 409, "exists"), then PendingResult. With the helper, it returns true after the same Warning, the condition is false, and the result is still PendingResult.
- Cache miss, add returns code 500: today an Error with the Failed phrase, then FailedResult. With the helper, it logs the identical Error and returns false, the condition holds, and FailedResult is returned.
- Cache hit, code 500: both versions log the Error without any phrase in the background, and the caller still gets the cached SuccessfulResult.

Tests should cover those three cases and check the exact format strings passed to Warning and Error, including the cache-hit variants without a phrase. They should also check that a non-error add response on a cache miss yields Pending with no log call. Nothing public changes. AddNewMediaReferenceAsync, the logger calls and the returned result types all stay as they are, so callers of IMetadataLoader see no difference.

@@ -178,16 +178,7 @@
                                 // Error code 409 is logged as a warning and any other code as an
                                 // error. Neither changes the result, which has already been
                                 // returned.
-                                if ((int)addErrorResponse.Error.Code == 409)
-                                {
-                                    _logger.Warning("Attempted to add the same media reference more than once {0} - {1} - {2} - {3}", request.TargetID.ToString(), request.Filename, 
-                                        addErrorResponse.Error.Code, addErrorResponse.Error.Description);
-                                }
-                                else
-                                {
-                                    _logger.Error("Error Adding media Reference for for Media {0} - {1} - {2} - {3}", request.TargetID.ToString(), request.Filename,
-                                        addErrorResponse.Error.Code, addErrorResponse.Error.Description);
-                                }
+                                LogAddError(request, addErrorResponse);
                             }
                         });
                         _logger.Info($"Using Legacy cached metadata for {request.TargetID} - {request.Filename}");
@@ -199,19 +190,10 @@
                     // Cache miss: waits for the add. Error code 409 is logged and falls through to
                     // Pending, and any other error code returns Failed. A non-error add response
                     // also ends in Pending, since no metadata is returned by this call.
-                    if (await addTask.ConfigureAwait(false) is MediaServiceV1ErrorResponse errorResponse)
+                    if (await addTask.ConfigureAwait(false) is MediaServiceV1ErrorResponse errorResponse
+                        && !LogAddError(request, errorResponse, ", returning Pending result", ", returning Failed result"))
                     {
-                        if ((int)errorResponse.Error.Code == 409)
-                        {
-                            _logger.Warning("Attempted to add the same media reference more than once, returning Pending result {0} - {1} - {2} - {3}", 
-                                request.TargetID.ToString(), request.Filename, errorResponse.Error.Code, errorResponse.Error.Description);
-                        }
-                        else
-                        {
-                            _logger.Error("Error Adding media Reference for for Media, returning Failed result {0} - {1} - {2} - {3}", request.TargetID.ToString(), 
-                                request.Filename, errorResponse.Error.Code, errorResponse.Error.Description);
-                            return new IMetadataLoader.FailedResult();
-                        }
+                        return new IMetadataLoader.FailedResult();
                     }
 
                     return new IMetadataLoader.PendingResult();
@@ -244,5 +226,26 @@
         {
             return await _mediaService.AddMediaReference(request.ToAddMediaRequestV1(true));
         }
+
+        /// <summary>
+        /// Logs a failed add. Error code 409 means the reference was already added and is logged
+        /// as a warning; any other code is logged as an error. The optional outcome texts are
+        /// inserted before the placeholders of the respective message. Returns true for the 409
+        /// case so the caller can tell a duplicate add from a real failure.
+        /// </summary>
+        private bool LogAddError(MediaMetadataRequest request, MediaServiceV1ErrorResponse errorResponse,
+            string duplicateOutcome = null, string failureOutcome = null)
+        {
+            if ((int)errorResponse.Error.Code == 409)
+            {
+                _logger.Warning("Attempted to add the same media reference more than once" + duplicateOutcome + " {0} - {1} - {2} - {3}",
+                    request.TargetID.ToString(), request.Filename, errorResponse.Error.Code, errorResponse.Error.Description);
+                return true;
+            }
+
+            _logger.Error("Error Adding media Reference for for Media" + failureOutcome + " {0} - {1} - {2} - {3}",
+                request.TargetID.ToString(), request.Filename, errorResponse.Error.Code, errorResponse.Error.Description);
+            return false;
+        }
     }
 }
